A chord here carries a root and a bass, but nothing helps with the most common question about that pair: which inversion is it? Today a caller must compare the root with the bass by hand to see whether the chord is in root position. To step it to the next or previous inversion, the caller must also sort the tones and pick a new bass. Chord classes should answer "is this root position?" directly and move the bass up or down to the adjacent chord tone, wrapping round the octave. That makes it easy to cycle through all inversions of a chord, and both operations should keep the root unchanged.

The interface already has everything needed to describe an inversion: `Root`, `BassClass`, the tone set in `ToneClasses`, and `SetBass`, which builds a new chord with the same tones and root but a different bass. What it lacks is any operation that treats the bass as one of the chord's own tones. Callers who want to know whether a chord is in root position compare `Root` and `BassClass` themselves. They also have to pick the right equality, and the file is careful to use the TEdo-specific `PitchClassEqualityComparer<TEdo>` rather than reference equality. To step through inversions they must also sort the tones themselves and find the neighbour of the current bass.

I want three things on `IChordClassRB<TEdo>`. The first is an `IsRootPosition` property. The second is a pair of methods, `NextInversion` and `PreviousInversion`, that move the bass to the adjacent chord tone above or below it. The third is `ToRootPosition`, which puts the bass back on the root. All of them are default interface members, like the existing `Transpose`, `GetShape` and `SetBass`, so every implementation gets them without change. The stepping methods go through `SetBass`, so the result is a fresh `ChordClassRB<TEdo>` built by the existing factory. The root and tones are carried over untouched, and the argument-order rule for `New` that the doc comment warns about is respected for free.

For root position I use `PitchClassEqualityComparer<TEdo>.Instance`, the same comparer the class uses as its `ToneEqualityComparer`. That means "equal" here means exactly what it means everywhere else in the chord. Using `Equals` on the interfaces directly could fall back to reference equality and report false for two separately built but equal pitch classes.

Finding the neighbouring tone is the real work, and I put it in one internal static helper on `ChordClassRB<TEdo>`. This avoids writing the sorting twice in the interface. The helper sorts the tones with `PitchClassComparer<TEdo>.Instance`, which is already the class's `Comparer`. Going up, it takes the first tone that compares greater than the bass, and if there is none it wraps to the lowest tone. Going down, it takes the last tone that compares less than the bass, and otherwise wraps to the highest. This relies on the pitch-class comparer ordering classes by their position within the octave. That is probably how it works for TEdo pitch classes, but it still has to be checked, since the wrap-around only makes musical sense under that ordering.

I deliberately do not look up the bass's index in the sorted list and add one. A chord class can carry a bass that is not among its tones, for example a C E G chord over D. An index lookup would find nothing there and would need a special case. "First tone strictly above the bass" handles both situations the same way: over D, the next inversion puts E in the bass and the previous one puts C there. The helper also does not depend on duplicate tones being collapsed.

Take C major, with tones C, E and G, root C and bass C. Today, asking for root position means comparing Root with BassClass by hand, and there is no inversion step at all. With the new members, `IsRootPosition` is true. `NextInversion` gives bass E, and calling it again gives bass G. A third call finds no tone above G, wraps, and returns bass C, so three steps bring a triad back to root position. `PreviousInversion` from bass C finds nothing below C and wraps to G. From G, `ToRootPosition` gives bass C with root C, and `IsRootPosition` is true again. In every case the root stays C.

There are a few edge cases. A one-tone chord steps to the same tone, so the bass stays where it is. That is harmless and consistent with cycling. An empty tone set has no inversions. I throw `InvalidOperationException` with a plain message rather than returning the chord unchanged, so that the mistake is visible. Whether such a chord can even be built depends on `Op.GetAndValidateEquivalenceRatio`, which probably rejects it already. Because the helper uses `FirstOrDefault` and `LastOrDefault` with `??`, and there is at least one tone at that point, it never returns null.

Nothing else in the file needs to change to support this. The comparers do not consider inversion, and they should not, because the bass is already part of what they compare. The members are additive, so every current caller, including the factory calls from the spelled and relative chord types, compiles and behaves as before. Names such as `IsRootPosition` could clash with a member on a parent interface. Nothing in this file suggests one, but it is worth confirming when building. The file's header comment lists what builds new chords, so it should mention inversions as well.

Tests should pin down several cases. A full cycle of `NextInversion` on a triad should return the original bass after three steps. `PreviousInversion` should undo `NextInversion`. Stepping from a bass outside the tone set should go to the nearest tone above or below it. The root should never change. `IsRootPosition` should be true for two equal but distinct pitch-class instances in the root and bass slots. A chord with a single tone should keep its bass.

@@ -4,7 +4,9 @@
  * bass each builds a new ChordClassRB from the current tones, bass and root. The shape records the
  * tones and the bass as intervals from the root. The class maps the several inherited Root,
  * BassClass and Intervals members onto the ChordClassBase ones, and the comparers plug
- * TEdo-specific pitch-class comparers into shared base logic.
+ * TEdo-specific pitch-class comparers into shared base logic. Inversions are reached by moving the
+ * bass to the adjacent chord tone above or below it, wrapping round the octave, while the root and
+ * tones stay as they are.
  */
 using System.Linq;
 using System;
@@ -30,6 +32,11 @@
     /// with the base-class BassClass.
     /// </summary>
     public new IPitchClass<TEdo> BassClass => ((IGetBassClass<IPitchClass<TEdo>>)this).BassClass;
+    /// <summary>
+    /// True when the bass is the root itself, compared with the TEdo pitch-class equality rather
+    /// than by reference.
+    /// </summary>
+    public bool IsRootPosition => PitchClassEqualityComparer<TEdo>.Instance.Equals(Root, BassClass);
     IChordClassRB<TEdo> ITransposable<IIntervalClass<TEdo>, IChordClassRB<TEdo>>.Transpose(IIntervalClass<TEdo> interval)
         => Transpose(interval);
     /// <summary>
@@ -63,6 +70,23 @@
     /// </summary>
     public new IChordClassRB<TEdo> SetRoot(IPitchClass<TEdo> root) => ChordClassRB<TEdo>.New(ToneClasses, BassClass, root);
     public new IChordClassRB<TEdo> SetBass(IPitchClass<TEdo> bass) => ChordClassRB<TEdo>.New(ToneClasses, bass, Root);
+    /// <summary>
+    /// Moves the bass up to the lowest chord tone above the current bass, wrapping to the lowest
+    /// tone when none lies above it. For example, C E G with bass C gives bass E, then G, then C
+    /// again. The root is kept.
+    /// </summary>
+    public IChordClassRB<TEdo> NextInversion()
+        => SetBass(ChordClassRB<TEdo>.GetAdjacentTone(ToneClasses, BassClass, true));
+    /// <summary>
+    /// Moves the bass down to the highest chord tone below the current bass, wrapping to the
+    /// highest tone when none lies below it. The root is kept.
+    /// </summary>
+    public IChordClassRB<TEdo> PreviousInversion()
+        => SetBass(ChordClassRB<TEdo>.GetAdjacentTone(ToneClasses, BassClass, false));
+    /// <summary>
+    /// Puts the bass on the root, keeping the tones and root.
+    /// </summary>
+    public IChordClassRB<TEdo> ToRootPosition() => SetBass(Root);
 
     int IComparable<IChordClassRB<TEdo>>.CompareTo(IChordClassRB<TEdo>? other) => ChordClassRBComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IChordClassRB<TEdo>>.Equals(IChordClassRB<TEdo>? other) => ChordClassRBEqualityComparer<TEdo>.Instance.Equals(this, other);
@@ -76,6 +100,21 @@
     public Dalrirex.Infra.Fraction EquivalenceRatio { get; }
     public static IChordClassRB<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bassClass, IPitchClass<TEdo> root)
         => new ChordClassRB<TEdo>(tones, bassClass, root);
+    /// <summary>
+    /// Finds the chord tone next to bass in pitch-class order, strictly above it when upward is
+    /// true and strictly below it otherwise, wrapping round when there is none. The bass need not
+    /// be one of the tones.
+    /// </summary>
+    internal static IPitchClass<TEdo> GetAdjacentTone(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bass, bool upward)
+    {
+        var comparer = PitchClassComparer<TEdo>.Instance;
+        var sorted = tones.OrderBy(t => t, comparer).ToList();
+        if (sorted.Count == 0)
+            throw new InvalidOperationException("A chord without tones has no inversion.");
+        if (upward)
+            return sorted.FirstOrDefault(t => comparer.Compare(t, bass) > 0) ?? sorted[0];
+        return sorted.LastOrDefault(t => comparer.Compare(t, bass) < 0) ?? sorted[^1];
+    }
     /// <summary>
     /// The base constructor receives root then bass, and the fourth slot is left null here as well.
     /// </summary>
